The example run shows running totals but never what a single step earned. After the brick dash it prints the new points total, after the souls only the final soul count. The two 50-frame stretches before each death print nothing, so the distance and points run between deaths never appear. To check that the brick, each soul kind and each stretch of running give what the scene sets up, you have to subtract by hand, and some numbers are never printed. The output should state, for every stretch of running and every pickup, how much it added.

The program plays one scripted run and writes a line after most actions. The first stretch runs 100 frames and prints the distance from LevelSystem.instance.metros and control.points. The brick dash prints only the new points total. The soul loop touches a demonsoul and a goldensoul and prints control.total once, after both. The two later stretches each call Engine.Frames(50) and print nothing at all. The output is a list of totals, and the one number a reader wants at each step, what that step added, is missing.

The gap is worst exactly where the comments make claims. The loop comment says Build gives demonsoul a value of 1 and goldensoul a value of 5, yet the output shows only the sum. A wrong pair such as 2 and 4 would print the same total. The brick comment explains the dash flag and the PlayerBrick tag, but the printed line cannot show whether the dash scored anything, because the points from the 100 frames before it are folded into the same total. The stretches before each death are the only running the player does between restarts, and they leave no trace.

The fix I want is a before/after reading around each step, printed as a signed difference next to the total. For running I make one small helper, RunFor, that takes a label and a frame count. It reads metros and points, runs Engine.Frames, reads them again and prints the label, the totals and both differences. The first stretch becomes RunFor("Run on", 100). The two bare Engine.Frames(50) calls become labelled stretches, one before the chain and one after the revive. The comment above the first stretch stays true as it is. I leave the final Engine.Frames(400) alone, since it only waits for the results screen and has nothing to report.

For the brick I keep the points total in a local just before the dash flag is set, and print the difference after the touch. For the souls the loop keeps control.total before each touch and prints one indented line per kind, such as "  goldensoul: +5 souls" if the values match the comment. The closing "Souls picked up" line stays as it is.

While doing this I also pull the repeated PoolMaster.SpawnReference("Entities", kind, control.player.transform.position, Quaternion.identity) call into a Spawn helper. The brick, the two souls and the chain all spawn the same way, and putting a before-reading next to each spawn is easier to read when the spawn is one short call. The helper reads Control.instance itself, as does RunFor, because neither takes the local control. Both are private next to ShowRevive, so nothing outside the class sees them.

I don't know the exact numeric types of metros, points and total. metros is formatted with ToString("0.0"), so it is probably a float, and points and total are probably ints. I use var for the saved readings, so each subtraction keeps whatever type the field has. I format the differences with "+0.0;-0.0" and "+0;-0", which work on ints and floats alike.

Those signed formats matter for one edge case. A free restart may well reset distance or points, and then a stretch could report less than before. A hard-coded plus sign would print "+-3.0". With the two-section format a drop prints as "-3.0", and no change prints as "+0" or "+0.0".

As an example, suppose metros goes from 0 to 20.0 and points from 0 to 40 in the first 100 frames. Today the line reads "Run on: 20.0 m, 40 points". With the change it reads "Run on: 20.0 m (+20.0), 40 points (+40)". If the dash then gives 10 points, today's line is "Dash into a brick: 50 points, brick broken" and the new one is "Dash into a brick: 50 points (+10), brick broken". The soul section gains two lines above the unchanged total. One new run line appears before each death's revive menu output.

A check against this output should pin down that the demonsoul and goldensoul lines show +1 and +5, and that the dash line shows a positive gain while the brick reads broken. The two 50-frame lines should show positive distance gains. The ShowRevive lines, the revive and results lines and "Souls kept" keep their text and order. Only the run lines and the dash line change shape, and the per-soul and stretch lines are new.

@@ -13,27 +13,30 @@
 		StoreGeneral store = StoreGeneral.instance;
 		Control control = Control.instance;
 		// Lets the run go on for 100 frames so distance and points build up.
-		Engine.Frames(100);
-		Console.WriteLine("Run on: " + LevelSystem.instance.metros.ToString("0.0") + " m, " + control.points + " points");
+		RunFor("Run on", 100);
 
-		GameObject brick = PoolMaster.SpawnReference("Entities", "brick", control.player.transform.position, Quaternion.identity);
+		GameObject brick = Spawn("brick");
+		var pointsBefore = control.points;
 		// The dash flag is on only for this one touch.
 		control.onSuperDash = true;
 		// PlayerBrick is the tag Build gives the player's dash collider.
 		Scene.Touch(brick.GetComponent<Brick>(), "PlayerBrick");
 		control.onSuperDash = false;
-		Console.WriteLine("Dash into a brick: " + control.points + " points, brick " + (brick.activeSelf ? "standing" : "broken"));
+		Console.WriteLine("Dash into a brick: " + control.points + " points (" + (control.points - pointsBefore).ToString("+0;-0")
+			+ "), brick " + (brick.activeSelf ? "standing" : "broken"));
 
 		foreach (string kind in new[] { "demonsoul", "goldensoul" })
 		{
 			// Build gives demonsoul a value of 1 and goldensoul a value of 5; each is touched by a
-			// Player-tagged collider, as the body would touch it.
-			Scene.Touch(PoolMaster.SpawnReference("Entities", kind, control.player.transform.position, Quaternion.identity).transform, "Player");
+			// Player-tagged collider, as the body would touch it. Each kind prints what it added.
+			var soulsBefore = control.total;
+			Scene.Touch(Spawn(kind).transform, "Player");
+			Console.WriteLine("  " + kind + ": " + (control.total - soulsBefore).ToString("+0;-0") + " souls");
 		}
 		Console.WriteLine("Souls picked up: " + control.total);
 
-		Engine.Frames(50);
-		GameObject chain = PoolMaster.SpawnReference("Entities", "chain", control.player.transform.position, Quaternion.identity);
+		RunFor("Run on before the chain", 50);
+		GameObject chain = Spawn("chain");
 		// Child "1" is the first of the 18 BrickFireball pieces that Build puts under the chain.
 		Scene.Touch(chain.transform.Find("1"), "PlayerBrick");
 		ShowRevive(store.saveme);
@@ -41,7 +44,7 @@
 		store.saveme.FreeRestart();
 		Console.WriteLine("Free revive by video: restarts " + control.restarts + ", time scale " + Time.timeScale + ", revive menu " + (store.saveme.gameObject.activeSelf ? "open" : "closed"));
 
-		Engine.Frames(50);
+		RunFor("Run on after the revive", 50);
 		Scene.Touch(chain.transform.Find("1"), "PlayerBrick");
 		ShowRevive(store.saveme);
 
@@ -76,4 +79,23 @@
 			+ (_saveme.transform.Find("saveme_free").gameObject.activeSelf ? ", free by video" : "")
 			+ ", price " + Scene.Read(_saveme, "saveme2/price") + " feathers (you have " + Scene.Read(_saveme, "total_feather/text") + ")");
 	}
+
+	private static GameObject Spawn(string _kind)
+	{
+		// Every entity appears where the player stands, so the next touch meets it at once.
+		return PoolMaster.SpawnReference("Entities", _kind, Control.instance.player.transform.position, Quaternion.identity);
+	}
+
+	private static void RunFor(string _label, int _frames)
+	{
+		// Reads distance and points before and after, so each stretch shows what it added; a
+		// restart that lowers either shows as a negative change.
+		var metrosBefore = LevelSystem.instance.metros;
+		var pointsBefore = Control.instance.points;
+		Engine.Frames(_frames);
+		var metros = LevelSystem.instance.metros;
+		var points = Control.instance.points;
+		Console.WriteLine(_label + ": " + metros.ToString("0.0") + " m (" + (metros - metrosBefore).ToString("+0.0;-0.0") + "), "
+			+ points + " points (" + (points - pointsBefore).ToString("+0;-0") + ")");
+	}
 }
